The tests check that a save writes a posture file and that a read classifies hand-made files. Nothing checks that postures captured from live frames and saved through the form can be read back and classified. A mismatch between how a save writes a file and how a read parses it would go unnoticed. A test should cover the full path: capture two frames, save them, read them back.

There are two separate halves today. SavePostureWritesThePointsLineThenTheNameLine connects, receives Up, clicks savePostureButton with nameTextBox set to "wave", and checks that wave.txt holds Up and then "wave". ReadPosturesPrintsEachPostureTheCountAndTheClasses writes up.txt and down.txt by hand in the same layout and checks the console output of readPostureButton. Each half only matches a layout the test itself assumes. If the writer and the reader drift apart, both tests could still pass while the real workflow breaks. That workflow is: show a pose, save it, later read all saved postures.

I want one test that joins the halves. It connects and draws Up. It saves that as "up", draws Down, saves that as "down", and then clicks read. The expected output uses the same form as the existing read test. The first two lines are Up and Down as a set, since file order follows the directory listing. Then comes "2 postures". Then the two class lines, in the order the postures were printed, each posture nearest to itself. Up and Down differ in Head Y (.500 against -.500), so the nearest match is unambiguous. Saving under "up" gives up.txt, as "wave" gave wave.txt, so the class names match the ones the other read test expects.

Typing a name and clicking save now happens twice in the new test and once in the existing one. I add a small SavePosture(name) helper next to the other helpers, so the new test reads like the user's steps. I leave the existing save test as it is, because it also checks the "no frame yet" case step by step. I considered writing the files by hand again, but that would recreate the blind spot the test is meant to close. The files must come from the form's own save.

The receive side of the form may print to the console while frames arrive, and I can't be sure it prints nothing. So I clear the captured StringBuilder right before clicking read, as the existing read test does between its two reads. SendAndWaitForHead only returns after the frame is drawn, which is after it has been parsed, so Down has already arrived when savePostureButton is clicked the second time. Without that wait, the second save could still capture Up and write Up's points into down.txt. Then the class lines would be "up.txt" twice, and the test would catch it.

For example, if the directory lists down.txt first, the expected lines are Down, Up, "2 postures", "down.txt", "up.txt". Today no test produces that output from files the form saved itself. The new test does, and it fails if a saved file can't be parsed back into the same points. It also fails if the second save stored the wrong frame.

@@ -113,6 +113,14 @@
             WaitFor(() => Skeleton.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
         }
 
+        void SavePosture(string name)
+        {
+            // Saves the last frame received under the given name, as a user typing it and
+            // clicking Save does.
+            Find("nameTextBox").Text = name;
+            ((Button)Find("savePostureButton")).PerformClick();
+        }
+
         string[] Lines() => output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
         string[] ReadPostures()
@@ -157,6 +165,27 @@
             ((Button)Find("savePostureButton")).PerformClick();
 
             Assert.Equal(new[] { Up, "wave" }, File.ReadAllLines(Path.Combine(folder, "wave.txt")));
+        }
+
+        [Fact]
+        public void SavedPosturesAreReadBackAndClassified()
+        {
+            Connect();
+            SendAndWaitForHead(Up + "\n", 100, 50);
+            SavePosture("up");
+            SendAndWaitForHead(Down + "\n", 300, 250);
+            SavePosture("down");
+            // Only the read's output is checked, not anything printed while frames came in.
+            output.GetStringBuilder().Clear();
+            ((Button)Find("readPostureButton")).PerformClick();
+            string[] lines = Lines();
+
+            // The files were written by the form itself; each posture is nearest to itself.
+            string first = lines[0] == Up ? "up.txt" : "down.txt";
+            Assert.Equal(new[] { Up, Down }.OrderBy(s => s), lines.Take(2).OrderBy(s => s));
+            Assert.Equal("2 postures", lines[2]);
+            Assert.Equal(first, lines[3]);
+            Assert.Equal(first == "up.txt" ? "down.txt" : "up.txt", lines[4]);
         }
 
         [Fact]
